GetIndex can only return an index over every asset path the cache collects. An editor tool that wants to search inside one folder has to take the whole project's index and discard what it does not need.

Let GetIndex take an optional folder. The index should then hold only that folder and what lies beneath it, with the folders above it kept as parents. Relative paths, absolute paths under the project root and a trailing slash should all work, and a similarly named sibling folder must not slip in. Calls without a folder must behave as they do today.

GetIndex takes no argument today. It calls EnsureCache and passes cachedNodes to FileSearchIndex.CreateIndex, so every caller gets an index over everything that CollectProjectNodes gathered. Inside that method, a path that survives the table-string checks goes straight into assetPaths, and nothing about the caller's interest can narrow it. The need is therefore for a second condition at the point where paths are admitted, and for a way to carry the folder there from the public entry point.

I make the folder an optional parameter on GetIndex. FileSearchExecutor calls GetIndex() with no argument, and that call keeps compiling and still takes the EnsureCache route. A blank folder means the whole project. That matches what NormalizeAssetPath gives for the project root itself, which is an empty string, so naming the root explicitly also gives the full cached index and not an empty one.

The tempting alternative is to filter cachedNodes after the fact. That means reading paths back out of the node objects and then working out which folder nodes above the chosen folder have to survive so that parent links still resolve. Filtering the paths before nodes exist avoids both. The folder chains are built from the paths that were kept, so the folders above the scope come along as parents and unrelated branches do not appear. The gathering of parent directories is safe too: whatever sits directly inside a folder in the scope is itself in the scope, so those folders are still recognised as having content.

I keep scoped results out of the cache. cachedNodes being null is the signal to rebuild, and a scoped list stored there would be handed to the next caller who wants everything. A separate store for each folder would need its own clearing in ResetCache. The cost is that each scoped call goes through all asset paths again, where an unscoped call reuses the list. That is a fair price for a first version, and it means a scoped index always reflects the current asset paths. If some tool ends up asking for one on every keystroke, this is the decision to revisit.

Matching has to respect folder boundaries. A bare prefix test with scope X/Sub would accept X/Sub/Leaf but also X/SubOther/Leaf. So after the prefix matches, I require either that the path is exactly as long as the scope or that the next character is a slash. For X/Sub that character is at index 5: it is a slash in X/Sub/Leaf, which stays, and O in X/SubOther/Leaf, which goes. Assuming both paths pass the table-string checks, the present code admits both whatever the caller wants. The comparison ignores case, like the checks just above it.

The folder argument goes through NormalizeAssetPath, so an absolute path under the project root becomes relative before it is compared. I also trim trailing slashes, because X/Sub/ would otherwise put the boundary one character too far along and reject X/Sub/Leaf, whose character at index 6 is L. A folder that does not exist, or one outside the project, matches no asset path. The result then holds no assets from elsewhere, which seems more honest than falling back to the whole project.

EnsureCache has to pass an empty scope explicitly, so the cached list is collected exactly as before. Several comments also stop being accurate: the ones saying that GetIndex always goes through EnsureCache, and that the next GetIndex rebuilds a dropped list. Only an unscoped call does that now, so I correct them along with the description of the first collecting pass.

Tests should pin down that a scope of X/Sub keeps X/Sub/Leaf, drops X/SubOther/Leaf and still links X/Sub to its parent. The same scope written with a trailing slash, in different letter case, or as an absolute path should give the same contents. The last check is about order: a scoped call followed by GetIndex() must still return the full project, which guards against the scoped list leaking into the cache.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches a flat list of search nodes for the editor's asset paths, and hands out a new
- * FileSearchIndex built from that list. GetIndex calls EnsureCache. On first use, or after a
+ * FileSearchIndex built from that list. GetIndex calls EnsureCache, unless it is given a folder to
+ * search in; then it collects that folder's nodes without the cache. On first use, or after a
  * reset, EnsureCache fills the static list from AssetDatabase.GetAllAssetPaths through
  * CollectProjectNodes and hooks package-import completion to ResetCache. ResetCache only drops the
- * list, and the next GetIndex rebuilds it. The nested AssetPostprocessor calls ResetCache after
+ * list, and the next unscoped GetIndex rebuilds it. The nested AssetPostprocessor calls ResetCache after
  * assets are imported, deleted or moved. The registry helpers turn registry entries into nodes
  * that use registry ids, with parent ids found by matching paths. NormalizeAssetPath turns
  * absolute paths under the project root into relative ones.
@@ -35,17 +36,27 @@
 
         /// <summary>
         /// Each call builds a new index from the cached list. CreateIndex copies every node, so
-        /// callers never hold the cache's own node objects.
-        /// </summary>
-        internal static FileSearchIndex GetIndex()
-        {
+        /// callers never hold the cache's own node objects. A non-blank scopeFolder, relative or
+        /// absolute, limits the index to that folder and everything below it; the folders above it
+        /// stay as parents. Scoped nodes are collected on every call and never enter the cache.
+        /// </summary>
+        internal static FileSearchIndex GetIndex(string scopeFolder = null)
+        {
+            string scope = NormalizeAssetPath(scopeFolder).TrimEnd('/');
+            if (!string.IsNullOrEmpty(scope))
+            {
+                List<FileSearchNode> scopedNodes = new List<FileSearchNode>();
+                CollectProjectNodes(scopedNodes, scope);
+                return FileSearchIndex.CreateIndex(scopedNodes);
+            }
+
             EnsureCache();
             return FileSearchIndex.CreateIndex(cachedNodes);
         }
 
         /// <summary>
-        /// Only clears the list; the rebuild happens lazily at the next GetIndex. The import
-        /// handler stays registered.
+        /// Only clears the list; the rebuild happens lazily at the next unscoped GetIndex. The
+        /// import handler stays registered.
         /// </summary>
         internal static void ResetCache()
         {
@@ -60,7 +71,7 @@
             }
 
             cachedNodes = new List<FileSearchNode>();
-            CollectProjectNodes(cachedNodes);
+            CollectProjectNodes(cachedNodes, string.Empty);
             RegisterImportCallback();
         }
 
@@ -78,13 +89,30 @@
         }
 
         /// <summary>
+        /// True for the scope folder itself and for paths below it. The slash check keeps siblings
+        /// out: with scope X/Sub, X/Sub/Leaf matches and X/SubOther does not. An empty scope
+        /// matches every path.
+        /// </summary>
+        private static bool IsInScope(string path, string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return true;
+            }
+
+            return path.StartsWith(scope, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == scope.Length || path[scope.Length] == '/');
+        }
+
+        /// <summary>
         /// Works in three passes. First it keeps the normalized paths that pass the table-string
-        /// filters. Then it gathers the parent directory of every kept path. Finally it emits one
+        /// filters and lie in the scope. Then it gathers the parent directory of every kept path.
+        /// Finally it emits one
         /// File node per ordinary path and one Folder node per folder in the collected chains. Both
         /// kinds use their path as Id and their parent's path as ParentId, and CreateIndex later
         /// links parent and child through these.
         /// </summary>
-        private static void CollectProjectNodes(List<FileSearchNode> nodes)
+        private static void CollectProjectNodes(List<FileSearchNode> nodes, string scope)
         {
             if (nodes == null)
             {
@@ -112,6 +140,11 @@
                 // Keeps only paths that start with table string GI or that equal table string Y
                 // exactly.
                 if (!path.StartsWith(StringTable.GI(), StringComparison.OrdinalIgnoreCase) && !string.Equals(path, StringTable.Y(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!IsInScope(path, scope))
                 {
                     continue;
                 }
